Report display text for dates and numbers always follows the culture of the thread that happens to run the report, because each cell is rendered with its type's default text conversion. Reports that must look the same everywhere, such as invoices and exports printed on machines with different regional settings, cannot fix decimal separators or date layout today. Each data table should let its caller choose a culture or format provider for display text, while raw field values stay untouched. When no provider is chosen, the text must stay exactly as it is now.

OnGetFieldDisplayTextEvent finds the requested column the same way OnGetFieldValueEvent does. In each of its four branches (table or view, detail or not) it writes the cell's plain ToString() into e.aFieldValue. For DateTime, decimal, double and the other numeric types, ToString() with no arguments formats with the current thread culture. So the text the engine prints depends on the machine and thread that run the report, and nothing on RMDataTable lets a caller pin that down.

The raw value path is different and needs no change. OnGetFieldValueEvent hands the cell object through unchanged, so the engine can do its own formatting there. The gap is only in display text, and that is where the option belongs.

My approach is a settable IFormatProvider per RMDataTable, exposed as a public property next to DataRelation. It is backed by a field that the constructor sets to null. The display-text branches all call one small helper instead of ToString(). When a provider is set and the cell implements IFormattable, the helper calls ToString(null, provider). Otherwise it calls the cell's plain ToString(), exactly as the present lines do. Putting the choice in one helper means the four branches cannot drift apart, the same way MatchesFieldName and MatchesFieldDisplayName are kept in step.

I considered switching the thread's CurrentCulture around the report run. The caller can already do that, but it affects every other piece of code on that thread, and it cannot give two tables in one report different cultures. I also considered per-column format strings. That is a bigger surface, and it needs a lookup keyed by column name that would have to follow the Caption-or-ColumnName rule the match helpers use. A provider covers the common case, separators and date order, with one property, so I keep to that.

Why IFormattable and a null format string? Calling ToString(null, provider) on DateTime and the numeric types uses their general format, "G", which is what ToString() uses too, only with the given culture in place of the current one. So with the current culture passed as provider, the text is identical to today's. Types that do not implement IFormattable are left alone: string, bool, byte[] and DBNull. They go through plain ToString(), so a null cell (DBNull.Value) still gives an empty string and a blob column still gives the type name, as now.

Here are two concrete examples on a thread whose culture is de-DE. A decimal cell holding 1234.5 shows as "1234,5" under the present lines. With the property set to CultureInfo.InvariantCulture, the new lines show "1234.5". A DateTime cell for 5 March 2024 at midnight shows as "05.03.2024 00:00:00" today. With the invariant provider it becomes "03/05/2024 00:00:00". With the property left null, both cells keep their de-DE text, because the helper falls through to ToString().

The helper keeps the same failure behaviour as the current lines. If the cell object were null, aValue.ToString() would throw just as the current `.ToString()` would. DataRow indexers return DBNull.Value rather than null, so this does not arise in practice. I add no null guard, because that would quietly change behaviour that is not part of this option.

The property is marked Browsable(false) like DataRelation, since it is set from code rather than a designer. It is per table, not per report. A master and its details can therefore use different providers, and a detail does not inherit the master's setting. That matches how DataRelation is held per detail table. The constructor sets the field to null explicitly, next to the other initial values, so it is clear that the default is today's formatting. Init does not touch the field, so rebinding a table or view keeps the chosen provider. That seems right, because the provider belongs to how the report prints, not to what it prints.

Some comments need updating. The summary on OnGetFieldDisplayTextEvent says each cell is turned into text with its type's default ToString following the current culture. That becomes only partly true, so I rewrite it to say the default applies when no provider is set. The new field and helper get summaries in the file's style. Nothing in the callers changes. RMReport's Init and detail wiring keep working, and the factory and class-info tests do not involve display text.

A test should pin down three things. With no provider set, a decimal and a date cell give the same text as their plain ToString(). With InvariantCulture set on a thread running a comma-decimal culture, a decimal cell gives a dot separator through both the table branch and the view branch. A DBNull cell still gives an empty string with a provider set. A detail test with FIsDetailDataSet true and FDataRows filled would show that the detail branches use the helper too.

I also confirm that OnGetFieldValueEvent still passes raw values whether or not a provider is set. A test reading e.aFieldValue from the value event should get the decimal object itself, not text. That guards against someone later routing the value path through the helper by mistake.

@@ -203,6 +203,11 @@
         /// set before the master's cursor moves.
         /// </summary>
         internal System.Data.DataRelation FDataRelation;
+        /// <summary>
+        /// Provider used to turn cells into display text; null keeps each value's default
+        /// ToString, which follows the current culture. Raw field values are never affected.
+        /// </summary>
+        internal System.IFormatProvider FDisplayFormatProvider;
         protected internal bool Disposed_;
         /// <summary>
         /// Only types whose TypeCode is Object are checked, and among them only byte[] and
@@ -405,9 +410,31 @@
         }
 
         /// <summary>
-        /// Same lookup as OnGetFieldValueEvent, but each cell is turned into text with its type's
-        /// default ToString, which for values such as dates and numbers follows the current
-        /// culture.
+        /// Turns a cell into display text. With no provider set, or for values that are not
+        /// IFormattable (strings, booleans, byte arrays, DBNull), the value's own ToString is used;
+        /// otherwise the value is formatted in its general format with FDisplayFormatProvider.
+        /// </summary>
+        internal string FormatDisplayValue(object aValue)
+        {
+            string result;
+            System.IFormattable lFormattable;
+            lFormattable = aValue as System.IFormattable;
+            if (((FDisplayFormatProvider != null) && (lFormattable != null)))
+            {
+                result = lFormattable.ToString(null, FDisplayFormatProvider);
+            }
+            else
+            {
+                result = aValue.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same lookup as OnGetFieldValueEvent, but each cell is turned into text through
+        /// FormatDisplayValue. Without a DisplayFormatProvider this is the type's default ToString,
+        /// which for values such as dates and numbers follows the current culture; with one set,
+        /// formattable values use that provider instead.
         /// </summary>
         internal void OnGetFieldDisplayTextEvent(System.Object sender, IRMDataSetXEvents_OnGetFieldDisplayTextEvent e)
         {
@@ -422,11 +449,11 @@
                     {
                         if (FIsDetailDataSet)
                         {
-                            context.e.aFieldValue = FDataRows[FRecordNo][i].ToString();
+                            context.e.aFieldValue = FormatDisplayValue(FDataRows[FRecordNo][i]);
                         }
                         else
                         {
-                            context.e.aFieldValue = FDataTable.Rows[FRecordNo][i].ToString();
+                            context.e.aFieldValue = FormatDisplayValue(FDataTable.Rows[FRecordNo][i]);
                         }
                         break;
                     }
@@ -443,11 +470,11 @@
                         {
                             if (FIsDetailDataSet)
                             {
-                                context.e.aFieldValue = FDataRows[FRecordNo][i].ToString();
+                                context.e.aFieldValue = FormatDisplayValue(FDataRows[FRecordNo][i]);
                             }
                             else
                             {
-                                context.e.aFieldValue = FDataView[FRecordNo][i].ToString();
+                                context.e.aFieldValue = FormatDisplayValue(FDataView[FRecordNo][i]);
                             }
                             break;
                         }
@@ -541,6 +568,8 @@
             // details exist.
             FDataRows = new System.Data.DataRow[0];
             FAryDataSets = new RMDataTable[0];
+            // Display text keeps the default ToString formatting until a provider is set.
+            FDisplayFormatProvider = null;
             FDataSetX = new AxRM.Interop.ReportMachine.AxRMDataSetX();
             ParentForm.Controls.Add(FDataSetX);
             FDataSetX.Visible = false;
@@ -611,6 +640,23 @@
             }
         }
         
+        /// <summary>
+        /// Culture or other provider used for display text of formattable cells such as dates and
+        /// numbers; null, the default, uses the current culture as before. Kept across Init calls.
+        /// </summary>
+        [Browsable(false)]
+        public System.IFormatProvider DisplayFormatProvider
+        {
+            get
+            {
+                return FDisplayFormatProvider;
+            }
+            set
+            {
+                FDisplayFormatProvider = value;
+            }
+        }
+        
         // Methods from System.TObject...
         public void Free()
         {
